When a level button's cloche cannot play its opening animation, the callback simply fires at once, and when a second play request comes in before the first finishes, the first callback is lost. Neither case leaves any trace, so a skipped animation or a stalled level-select screen is hard to explain. The log should report these cases with the level concerned, while the behaviour itself stays unchanged.

The open animation depends on `m_clocheOpenAnimation`, which is taken from the chosen cloche prefab. If the prefab carries no `AnimationEventHandler`, the present code skips `SetListener` and goes on to parent the cloche as if all were well. Later, `PlayOpenAnimation` finds the field null and runs the callback immediately. The player sees the sequence jump ahead, and nobody can tell from the log whether the prefab is wrong or the images were never built. The other silent case is worse: with a handler present, a second call overwrites `m_finishClosheAnimation`, and the first callback never runs. The select screen marks its next level's button as not opened and passes it a callback, so a lost callback there probably leaves the screen waiting.

I want a warning at each point where the information is at hand. When the cloche is built, the prefab and the shop style are both known, so that is where a missing handler can be named precisely. At play time only the consequence is known, but that is also the only point that catches a button whose images were never built. So the play-time warning states whether shop progress and a cloche object exist. A prefab without a handler therefore warns once when built and again if played, which I accept because the two lines answer different questions.

Running the earlier callback on replacement, or refusing the second call, would also avoid the loss, but either changes what callers get, and nothing here says which of them is wanted. I keep the replacement as it is and only report it. I call `UnityEngine.Debug` by its full name so that no similarly named type in the imported namespaces can get in the way, and I pass `this` as context so the console entry leads to the button. These are warnings rather than errors, since the flow carries on.

Noise matters, since a level screen holds many buttons. At build time I report only when `m_isOpened` is false, because an opened level's cloche is hidden and has nothing to play. If the flag is turned to false only after `OnReady` has run, the build warning is missed, and the play-time one does not cover it, because the cloche stays inactive and `PlayOpenAnimation` returns early. The replacement warning depends on a non-null held callback, so repeated calls that pass null stay quiet.

Take level 13, not opened, with a cloche that lacks the handler. Today building it logs nothing and playing it just runs the callback; afterwards the build logs `level=13` with the style and prefab name, and playing logs `level=13 hasShopProgress=True hasCloche=True` before running the same callback. If level 20 has a handler and is played with callback A and then B before finishing, B is still the one held, but a warning now names level 20. A test should pin down that B alone runs, that exactly one replacement warning appears, and that a single ordinary play logs nothing.

@@ -262,6 +262,16 @@
 			{
 				m_clocheOpenAnimation.SetListener(FINISH_HANDLE, new Callback(OnFinishAnimation));
 			}
+			else if (!m_isOpened)
+			{
+				// Opened levels hide the cloche and have nothing to play, so only a cloche that may
+				// still be opened is reported.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"CollaboSelectLevelButton: cloche has no AnimationEventHandler and cannot animate. level={0} style={1} cloche={2}",
+					m_level,
+					m_shopProgress.GetShopStyle(),
+					prefab != null ? prefab.name : "none"), this);
+			}
 			
 			UnityUtils.RemoveAllChildren(m_cloche);
 			SetParent(prefab, m_cloche, false);
@@ -355,6 +365,14 @@
 
 			if (m_clocheOpenAnimation != null)
 			{
+				if (m_finishClosheAnimation != null)
+				{
+					// Whoever waits on the earlier callback would otherwise stall without a trace.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"CollaboSelectLevelButton: open animation requested while an earlier callback is still held; the earlier one is replaced. level={0}",
+						m_level), this);
+				}
+
 				// Stored before Play so that OnFinishAnimation can run it; a second call before
 				// the finish replaces the first callback.
 				m_finishClosheAnimation = callback;
@@ -362,6 +380,13 @@
 			}
 			else
 			{
+				// Either the images were never built or the cloche has no handler; the logged values
+				// help to tell which.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"CollaboSelectLevelButton: no open animation to play, the callback runs at once. level={0} hasShopProgress={1} hasCloche={2}",
+					m_level,
+					m_shopProgress != null,
+					m_cloche != null), this);
 				SafePerform(callback);
 			}		
 		}
